Seeding the default APU templates is silent. Someone looking at a store afterwards cannot tell whether a call skipped because the marker was there, ran in full, or stopped half way. A failing save does not say which template it was on or how many went in before it, and re-seeding over leftovers from an interrupted run goes unnoticed. Make each call report what it decided, how far it got and which row failed, in a form the host can route or filter. What is stored, and which exceptions reach the caller, must stay the same.

The seeding method has three possible endings and looks identical from outside in two of them. It returns early when the marker row is in the store, it returns normally after saving every template and the marker, or it lets an exception from the store escape. Nothing in it writes a word about which path it took.

The early return is the one that costs the most to diagnose. The comment above it says the template ids are not checked, so a deleted default does not come back. That is deliberate, but a person wondering why a default template is absent has no hint that the marker is the reason. They have to read this code to find out.

The failure path is weak in a different way. The loop calls Save on each template, and the marker is saved after it. If Save throws, the exception says whatever the store chose to say, which may or may not include the row. The position in the sequence is lost in any case, because the loop keeps no count. The method's own comment explains that the next call attempts the whole seed again, and that follow-up run is just as quiet about finding some of its rows already in place.

Take a store whose fifth template save throws. Under the present lines the caller gets the exception and nothing else. With the new lines the same exception still arrives, but an Error event comes first, giving the id of the fifth template, a count of 4 templates saved before it, and the exception text. On the next call, assuming those four rows persisted, the present loop saves all 14 again without comment. The new one raises four warnings, each naming a template already stored without the marker, and ends by reporting 14 templates saved, of which 4 were already stored.

For output I choose a TraceSource from System.Diagnostics. An injected logger would be the usual shape in a hosted application, but this is a static class whose method takes only the store, and I would be assuming a logging package that this project may not reference. TraceSource is in the standard library, has severity levels and event ids, and lets the host attach whatever listener it likes.

An optional callback parameter is the other candidate. It would leave the existing call compiling, yet that call would stay silent until someone changed it, and a bare string callback has no severity to filter on. The backend composition code calls SeedIfNeeded with just a store resolved from its service provider, and that call should benefit without being touched. A public static SeedTrace property gives the host a place to attach a listener or change the level beforehand.

The default level is Information. That covers the skip, the start, the completion, the warnings and the error, so a normal run yields one or two events. One event per saved template is Verbose, because it is only interesting when someone is inspecting content. That event carries the id, category, unit and the resource JSON, since the JSON string is the part of a row that is hardest to check by eye later.

The skip path needs some care over cost. Saying which defaults are missing means knowing their ids, and the only source of ids is BuildTemplates, which also serializes every resource list. Doing that at each start just to discard it would be wasteful, so the list is computed only when the switch admits Verbose. At the default level a skipped call traces the marker and the number of stored ids and returns. The comment on BuildTemplates should mention this second use, since it now has a reader that never saves anything.

The marker test itself changes form but not meaning. I collect the ids from GetAll into a hash set and ask whether it contains the marker id. The default string comparison is ordinal and case-sensitive, as the equality operator is, so the same stores are skipped. The set also answers whether a given default is already stored, and it means the result of GetAll is walked once, which matters if a store returns a lazy sequence. The count in the messages is of distinct ids, and the texts say ids for that reason.

A repeated id is a warning and not a reason to skip the save. Skipping would change what ends up in the store: today a second run saves every template again, and whether that restores or overwrites something is for the store to decide. Diagnostics should not alter that. The warning also fires if someone creates a row with a default id by hand, so its text states only the fact that the row is there and the marker is not.

For failures I put the try and catch in a small helper around a single Save, used by both the loop and the marker. It rethrows with a plain throw, so the type, message and instance the caller receives are the same. The marker goes through it too, because a failure there is the odd case where every template is saved and the next call may still repeat everything. The message then names the marker id with a count of 14. I word it as repeating unless the marker is stored, because a store could write the row and then throw.

An exception raised while a template is being built, not saved, still passes without an event of its own. The started event with no completion after it shows that something stopped, and building consists of fixed values, so I do not think wrapping the enumeration is worth the extra nesting.

Two properties of tracing deserve a mention. The TraceEvent calls are conditional on the TRACE symbol, which standard project builds define; it should be checked that this project does not switch it off. Also, a listener that throws would make its exception surface from the seeding call. That is the ordinary contract of trace listeners, and guarding against it here would hide a broken setup.

Tests should attach a recording listener to SeedTrace and use an in-memory store. An empty store should give a start and a completion with zero repeats. A store with the marker should give only the skip event and no saves, and at Verbose also the missing ids. A store that throws on a chosen save should give one Error event with the right id and count, and the test should assert that the very same exception instance comes out. Because the source is static, each test has to remove its listener and restore the level afterwards.

@@ -3,8 +3,9 @@
  * SeedIfNeeded checks for a marker row with a fixed id, saves every template built by
  * BuildTemplates, and then saves the marker row. BuildTemplates produces 14 templates through the
  * helpers T, Mat and Mo. Each template's resource list is stored as a JSON string rather than as
- * child rows.
+ * child rows. What each call decided and how far it got is reported through SeedTrace.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace MileTo.Infrastructure;
@@ -21,38 +22,133 @@
     /// </summary>
     private const string SentinelId = "__seeded_v1";
 
+    // Event ids used on SeedTrace, one per outcome, so a listener can filter without parsing texts.
+    private const int SkippedEvent = 1;
+    private const int DefaultsMissingEvent = 2;
+    private const int StartedEvent = 3;
+    private const int TemplateRepeatedEvent = 4;
+    private const int TemplateSavedEvent = 5;
+    private const int SaveFailedEvent = 6;
+    private const int CompletedEvent = 7;
+
+    /// <summary>
+    /// Diagnostics of the seeder. The host can attach listeners or change the level before calling
+    /// SeedIfNeeded. Information covers the outcome of a call; Verbose adds one event per saved
+    /// template and, on a skipped call, the default templates that are no longer stored.
+    /// </summary>
+    public static TraceSource SeedTrace { get; } =
+        new(nameof(ApuTemplateSeeder), SourceLevels.Information);
+
     /// <summary>
     /// The store must return the marker row from GetAll for later calls to skip. A template save
     /// that throws stops the method before the marker is written, so the next call attempts the
-    /// whole seed again.
+    /// whole seed again. The store's exception reaches the caller unchanged, after an Error event
+    /// that names the row.
     /// </summary>
     public static void SeedIfNeeded(IApuTemplateStore store)
     {
         var all = store.GetAll();
         // A match on the marker id alone is enough; the 14 template ids are not checked, so
         // deleting a seeded template does not bring it back.
-        if (all.Any(t => t.Id == SentinelId)) return;
+        var storedIds = all.Select(t => t.Id).ToHashSet();
+        if (storedIds.Contains(SentinelId))
+        {
+            TraceSkipped(storedIds);
+            return;
+        }
+
+        SeedTrace.TraceEvent(TraceEventType.Information, StartedEvent,
+            "Marker '{0}' not found among {1} stored ids; seeding the default templates.",
+            SentinelId, storedIds.Count);
+
+        var stopwatch = Stopwatch.StartNew();
+        var saved = 0;
+        var repeated = 0;
 
         // BuildTemplates is a lazy iterator, so each template is created just before its Save.
         foreach (var tpl in BuildTemplates())
-            store.Save(tpl);
+        {
+            // A default id in a store without the marker usually means that an earlier seed stopped
+            // half way. The row is saved all the same; the event only makes the repeat visible.
+            if (storedIds.Contains(tpl.Id))
+            {
+                repeated++;
+                SeedTrace.TraceEvent(TraceEventType.Warning, TemplateRepeatedEvent,
+                    "Template '{0}' is already stored although marker '{1}' is missing; saving it again.",
+                    tpl.Id, SentinelId);
+            }
+
+            SaveOrTraceFailure(store, tpl, saved);
+            saved++;
+
+            SeedTrace.TraceEvent(TraceEventType.Verbose, TemplateSavedEvent,
+                "Saved template '{0}' ({1}, {2}) with resources {3}",
+                tpl.Id, tpl.Categoria, tpl.Unidad, tpl.JsonRecursos);
+        }
 
         // The marker is saved last, so it only exists after every template save has returned
         // without throwing. It has no Unidad or JsonRecursos, and its Categoria keeps it apart
         // from real categories.
-        store.Save(new ApuTemplateRow
+        SaveOrTraceFailure(store, new ApuTemplateRow
         {
             Id = SentinelId,
             Nombre = SentinelId,
             Categoria = "__system",
             CreadoEn = DateTime.UtcNow,
             ActualizadoEn = DateTime.UtcNow,
-        });
+        }, saved);
+
+        SeedTrace.TraceEvent(TraceEventType.Information, CompletedEvent,
+            "Saved {0} default templates ({1} were already stored) and marker '{2}' in {3} ms.",
+            saved, repeated, SentinelId, stopwatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Reports a call that found the marker. The missing default templates are worked out only at
+    /// Verbose level, because that builds every template just to read its id.
+    /// </summary>
+    private static void TraceSkipped(HashSet<string> storedIds)
+    {
+        SeedTrace.TraceEvent(TraceEventType.Information, SkippedEvent,
+            "Marker '{0}' found among {1} stored ids; seeding skipped.",
+            SentinelId, storedIds.Count);
+
+        if (!SeedTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+        var missing = BuildTemplates()
+            .Select(t => t.Id)
+            .Where(id => !storedIds.Contains(id))
+            .ToList();
+        if (missing.Count == 0) return;
+
+        SeedTrace.TraceEvent(TraceEventType.Verbose, DefaultsMissingEvent,
+            "{0} default templates are not stored and stay absent while the marker exists: {1}",
+            missing.Count, string.Join(", ", missing));
+    }
+
+    /// <summary>
+    /// Saves one row, either a template or the marker. When the store throws, the row id and the
+    /// number of templates saved before it are traced and the same exception goes on to the caller.
+    /// </summary>
+    private static void SaveOrTraceFailure(IApuTemplateStore store, ApuTemplateRow row, int saved)
+    {
+        try
+        {
+            store.Save(row);
+        }
+        catch (Exception ex)
+        {
+            SeedTrace.TraceEvent(TraceEventType.Error, SaveFailedEvent,
+                "Saving '{0}' failed after {1} default templates; the next call repeats the whole seed unless marker '{2}' is stored. {3}",
+                row.Id, saved, SentinelId, ex);
+            throw;
+        }
     }
 
     /// <summary>
     /// Yields the templates in a fixed order. Material codes such as CAJA-2X4 are shared between
-    /// templates, but every template id is distinct.
+    /// templates, but every template id is distinct. TraceSkipped enumerates this for the ids alone,
+    /// so building a template must not touch the store.
     /// </summary>
     private static IEnumerable<ApuTemplateRow> BuildTemplates()
     {
